Dragging a vertical grid line forces the application-wide mouse cursor, and giving it back only works for a tidy start-and-finish drag. If other code sets its own override cursor mid-drag, such as a wait cursor, the end of the drag wipes it out. If a drag begins while an earlier one never finished, the resize cursor can stay forced for good. If the thumb is closed or hidden mid-drag, the cursor stays forced until a completion event arrives. The thumb should return only the cursor it set, once, as soon as it stops being usable.

Mouse.OverrideCursor is one value for the whole application, so a thumb that writes to it borrows something that other code can also use. Today DragStarted stores the current override in _originalOverrideCursor and forces the line's cursor, and DragCompleted writes the stored value back without looking at anything. That is right only when the two events come strictly in pairs and nobody else touches the override in between. Neither condition is checked, and the thumb has no record of whether it is holding the cursor at all.

The plainest failure is another piece of code changing the override during the drag. Say the override is null when the drag starts: null is stored and SizeWE is forced. Something slow then sets Cursors.Wait. When the drag completes, the present handler assigns null and the wait cursor disappears while the work is still going on. With the new lines, the current override, Wait, is compared with the cursor the thumb forced, SizeWE; they differ, so Wait is left alone.

The second failure is a start that follows a start. If a second DragStarted arrives without a DragCompleted between them, the present handler stores SizeWE as the original, because that is what the override holds by then. The later completion puts SizeWE back, and the application is stuck with a resize cursor everywhere. Thumb itself normally keeps the pair intact, so I expect this to be rare, but the outcome is bad enough and lasting enough to be worth closing off. Its mirror image, a completion with no start, writes the field's initial null over whatever override is in force.

The third gap is time. Close is empty, and nothing reacts to the thumb being hidden, so in both cases the cursor stays forced until DragCompleted turns up. WPF probably does raise it once it notices that the mouse capture is gone, but that happens later and depends on input processing. A thumb that is closed or no longer visible has no reason to hold the cursor, so it should let go right then.

I put the whole rule in one private method, ReleaseDragCursor, and call it from completion, Close, the visibility handler and the start of a new drag. A boolean, _isOverridingCursor, says whether the thumb holds the override, which makes the method safe to call repeatedly: the first call settles matters and later ones return at once. I don't use null in a field as the marker, because null is a legitimate stored original and the line's own Cursor could also be null if a subclass cleared it.

The forced cursor is remembered in _forcedOverrideCursor instead of being read again from _lineVisual.Cursor on release. The line control is created by the subclass, which can change its cursor while a drag is running, and a fresh read would then make the thumb fail to recognise its own override. The comparison is by reference, which suits this because the getter hands back the same Cursor object that was set. One ambiguity remains: if other code deliberately sets the very same SizeWE object during the drag, it looks like ours and is replaced by the original, just as it is today.

For a repeated start I considered simply ignoring the event while the cursor is held. That keeps the right original, but it goes wrong if someone has replaced the override since: the new drag would run without its resize cursor. Releasing first and then taking the cursor again covers both cases. In the example above, the release puts null back, null is stored again, SizeWE is forced, and completion ends at null instead of SizeWE. If Wait is in force at the second start, Wait is what gets stored and later restored.

I also thought about cancelling the drag itself from Close. That would raise DragCompleted to every subscriber, and a subclass may well commit a column width there, so closing could suddenly have effects it lacks now. Giving back only the cursor is the narrower choice. A subclass that overrides Close has to call base.Close() to benefit; one that doesn't is still covered once the thumb stops being visible. For the visibility side I use IsVisibleChanged instead of watching Visibility, since it also fires when a parent is hidden or the thumb leaves the visual tree.

One case stays out of reach. If other code saves our SizeWE as its own original during the drag and restores it after the drag is over, the resize cursor comes back. The thumb can't see that coming, and the present handler has the same limit.

Tests can use a small subclass on an STA thread and raise DragStarted and DragCompleted directly. They should pin down that an ordinary pair restores the earlier override, that a Wait set midway survives completion, that two starts and one completion end at the first original, that a lone completion changes nothing, and that Close after a start restores at once with a later completion having no effect. Hiding needs the thumb in a shown window, because IsVisible is otherwise false throughout.

@@ -3,7 +3,8 @@
  * that a subclass creates. The constructor attaches that control as the thumb's one visual child
  * with the horizontal-resize cursor. Layout passes through to the line, shifted sideways by a
  * subclass-computed amount. While dragging, the mouse override cursor is forced to the line's
- * cursor and the earlier value is restored when the drag ends.
+ * cursor. The earlier value is restored when the drag ends, or sooner if the thumb is closed or
+ * hidden, unless other code has replaced the override cursor in the meantime.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,7 +20,13 @@
 
 		private Control _lineVisual;
 		
+		// The override cursor found when the drag started, and the one this thumb put in its place.
+		// Both may rightly be null, so _isOverridingCursor tells whether they are in use.
 		private Cursor _originalOverrideCursor;
+
+		private Cursor _forcedOverrideCursor;
+
+		private bool _isOverridingCursor;
 		
 		//=================================================================================
 
@@ -36,6 +43,7 @@
 
 			DragStarted += GridLineVerticalThumb_DragStarted;
 			DragCompleted += GridLineVerticalThumb_DragCompleted;
+			IsVisibleChanged += GridLineVerticalThumb_IsVisibleChanged;
 		}
 
 		//=================================================================================
@@ -58,7 +66,12 @@
 
 		//=================================================================================
 
+		/// <summary>
+		/// Gives back the mouse override cursor if the thumb is closed in the middle of a drag.
+		/// Overrides should call the base method.
+		/// </summary>
 		public virtual void Close() {
+			ReleaseDragCursor();
 		}
 
 		/// <summary>
@@ -109,14 +122,47 @@
 		//=================================================================================
 		
 		private void GridLineVerticalThumb_DragCompleted(object sender, DragCompletedEventArgs e) {
-			Mouse.OverrideCursor = _originalOverrideCursor;
+			ReleaseDragCursor();
 		}
 		
 		private void GridLineVerticalThumb_DragStarted(object sender, DragStartedEventArgs e) {
+			// Lets go of a cursor still held from a drag whose end never arrived. Otherwise the
+			// forced cursor itself would be stored below as the value to go back to.
+			ReleaseDragCursor();
+
 			// Keeps the SizeWE cursor for the whole drag, even when the pointer drifts off the
-			// thin line. DragCompleted restores the value stored here.
-			_originalOverrideCursor = Mouse.OverrideCursor;		
-			Mouse.OverrideCursor = _lineVisual.Cursor;
+			// thin line. ReleaseDragCursor restores the value stored here.
+			_originalOverrideCursor = Mouse.OverrideCursor;
+			_forcedOverrideCursor = _lineVisual.Cursor;
+			_isOverridingCursor = true;
+			Mouse.OverrideCursor = _forcedOverrideCursor;
+		}
+
+		private void GridLineVerticalThumb_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e) {
+			if(!IsVisible) {
+				ReleaseDragCursor();
+			}
+		}
+
+		/// <summary>
+		/// Restores the override cursor found at the start of the drag. Does nothing if this thumb
+		/// holds no cursor, and leaves an override set by other code during the drag in place.
+		/// </summary>
+		private void ReleaseDragCursor() {
+			if(!_isOverridingCursor) {
+				return;
+			}
+
+			Cursor originalCursor = _originalOverrideCursor;
+			bool isStillForced = ReferenceEquals(Mouse.OverrideCursor, _forcedOverrideCursor);
+
+			_isOverridingCursor = false;
+			_originalOverrideCursor = null;
+			_forcedOverrideCursor = null;
+
+			if(isStillForced) {
+				Mouse.OverrideCursor = originalCursor;
+			}
 		}
 
 		protected abstract double GetLineWidthRelativeToGridWithCurrentResizingDeltaForArrange();
